The step that recalculates a user's imported balances is harder to follow than it should be. It carries a zero-filled fallback that can never take effect, and it repeats the same costing and rounding expression for each of the four balances. Please simplify it so that each rule is stated once and the dead fallback is gone. The resulting balances must stay exactly as they are today.

The block is entered only when at least one of the four values on importUser.Balances is non-null. Each test goes through a null-conditional access, so a null Balances makes all four comparisons false and the body is skipped. The body nevertheless starts by copying importUser.Balances into a local, testing that local for null and building a PACurrentBalances full of zeros. That branch cannot be reached. Even if it could, it would not help, because the zero-filled object is never assigned back and the calculations write to importUser.Balances directly. A reader is led to believe that missing balances are created here, and they are not.

The second awkwardness is the arithmetic. Four statements each take a balance, replace null with 0m, cost it for totalpages and round the outcome with rounder. Only two things vary: the balance involved, and whether CalculateCostForPages or CalculateCostForColorPages is used. Any adjustment to the rounding or the null default has to be made four times, and a slip between the plain and color calls would be easy to miss.

I take the balances reference once, ahead of the condition, and use it both in the tests and in the body. Once the condition holds, the reference is known to be non-null, so the body can use it without further guards. For the arithmetic I use two local delegates, one per costing method. A separate private method would need rounder and totalpages handed to it each time, while a lambda simply captures them. I prefer two delegates to one with a color flag, since a flag would only move the choice into a branch. The delegates accept a nullable decimal, so the 0m default lives inside them. They return decimal, which is probably what RoundCostToPlaces yields, given that its result is stored straight into a balance; the build confirms that.

Take a user whose CurrentMonetaryBalance is 5.00 and whose other three balances are null. Today the condition is true, 5.00 goes to CalculateCostForPages with a page count of 1, and the other three go through their own calls as 0. With the new lines the same four amounts reach the same methods in the same order, and each rounded result lands in the same property. For a user whose Balances is null, the condition is false today and stays false, so nothing is calculated and no object is created. One assumption is worth checking: Balances should be an ordinary property that returns the same object on each read, which is probably the case, because the present code already relies on writes through it being kept.

Tests should pin down those two cases, plus one where only a color balance is set, to show that the color values go through the color calculation and the plain ones do not. LanneTiaUserImporter derives from this class and calls PerformFileImport; that call and the ConstructUserFromFileData override it supplies need no adjustment, because everything here stays local to the balance step.

@@ -281,27 +281,16 @@
       }
 
 
+      var balances = importUser.Balances;
+
       // The balances block runs when at least one of the four balances is present; any balance
       // that is missing goes through the calculation as 0.
-      if (importUser.Balances?.CurrentMonetaryBalance != null ||
-         importUser.Balances?.CurrentAdditionalMonetaryBalance != null ||
-         importUser.Balances?.CurrentColorMonetaryBalance != null ||
-         importUser.Balances?.CurrentColorAdditionalMonetaryBalance != null
+      if (balances?.CurrentMonetaryBalance != null ||
+         balances?.CurrentAdditionalMonetaryBalance != null ||
+         balances?.CurrentColorMonetaryBalance != null ||
+         balances?.CurrentColorAdditionalMonetaryBalance != null
         )
       {
-        var balances = importUser.Balances;
-
-        if (balances == null)
-        {
-          balances = new PACurrentBalances()
-          {
-            CurrentAdditionalMonetaryBalance = 0,
-            CurrentMonetaryBalance = 0,
-            CurrentColorAdditionalMonetaryBalance = 0,
-            CurrentColorMonetaryBalance = 0
-          };
-        }
-
         // isTopUp is false when _helper is null or its flag is unset.
         var isTopUp = _helper?.ImportTopUpEnabled ?? false;
 
@@ -313,17 +302,15 @@
         // single page before it is rounded to the places set by rounder.
         var totalpages = 1;
 
-        importUser.Balances.CurrentMonetaryBalance = RoundingProvider.RoundCostToPlaces(
-                    _userPrintCostingProvider.CalculateCostForPages(totalpages, importUser.Balances?.CurrentMonetaryBalance ?? 0m, rounder), rounder);
-
-        importUser.Balances.CurrentAdditionalMonetaryBalance = RoundingProvider.RoundCostToPlaces(
-                    _userPrintCostingProvider.CalculateCostForPages(totalpages, importUser.Balances?.CurrentAdditionalMonetaryBalance ?? 0m, rounder), rounder);
-
-        importUser.Balances.CurrentColorMonetaryBalance = RoundingProvider.RoundCostToPlaces(
-                    _userPrintCostingProvider.CalculateCostForColorPages(totalpages, importUser.Balances?.CurrentColorMonetaryBalance ?? 0m, rounder), rounder);
-
-        importUser.Balances.CurrentColorAdditionalMonetaryBalance = RoundingProvider.RoundCostToPlaces(
-                    _userPrintCostingProvider.CalculateCostForColorPages(totalpages, importUser.Balances?.CurrentColorAdditionalMonetaryBalance ?? 0m, rounder), rounder);
+        Func<decimal?, decimal> recalculate = amount => RoundingProvider.RoundCostToPlaces(
+                    _userPrintCostingProvider.CalculateCostForPages(totalpages, amount ?? 0m, rounder), rounder);
+        Func<decimal?, decimal> recalculateColor = amount => RoundingProvider.RoundCostToPlaces(
+                    _userPrintCostingProvider.CalculateCostForColorPages(totalpages, amount ?? 0m, rounder), rounder);
+
+        balances.CurrentMonetaryBalance = recalculate(balances.CurrentMonetaryBalance);
+        balances.CurrentAdditionalMonetaryBalance = recalculate(balances.CurrentAdditionalMonetaryBalance);
+        balances.CurrentColorMonetaryBalance = recalculateColor(balances.CurrentColorMonetaryBalance);
+        balances.CurrentColorAdditionalMonetaryBalance = recalculateColor(balances.CurrentColorAdditionalMonetaryBalance);
       }
     }
 
